The face attachment reads on Brep contradict each other when the table is missing or incomplete. With no list, GetFaceAttachmentCount answers 0, yet GetFaceAttachment and GetFaceAttachmentCountAtIndex throw a null reference for index 0 and above. Also, if building the table throws partway, any lists it has already stored are taken for a finished table by later reads, giving short results with no error.

A missing list should behave as an empty one in all three reads. A failed build should still raise its exception, but leave nothing behind, so the next read builds again.

The two fields m_faceAttachmentList and m_faceAttachmentCount carry all the state of the face attachment table, and null is the only marker for "not built yet". Each property looks at its own field, calls CreateFaceAttachmentTable when that field is null, and then returns whatever the field holds. Nothing checks what the build leaves behind, so two situations go wrong: a build that returns without supplying a list, and a build that throws after it has supplied something.

The first situation is already acknowledged in one place. GetFaceAttachmentCount tests the list for null and returns 0 in that case, so the class accepts that FaceAttachmentList can come back null even after the build has run. GetFaceAttachment reads the same property and goes straight to faceAttachmentList.Count, and GetFaceAttachmentCountAtIndex does the same with its own list. One method treats a missing list as an ordinary answer and the other two fall over on it.

The condition order makes the failure depend on the index. With a null list, GetFaceAttachment(-1) returns null today, because 0 <= index is false and the Count read is never reached. GetFaceAttachment(0) passes the first test and throws a NullReferenceException on the second. That contradicts the comment above the check, which promises that an index outside 0..Count-1 returns null rather than throwing. If the count is 0, then 0 is outside the range and ought to return null too.

A caller who loops up to GetFaceAttachmentCount is safe from this when the name list is the missing one, since the loop body never runs. It is not safe when only the count list is missing. Suppose the names hold three entries and m_faceAttachmentCount is null after the build: GetFaceAttachmentCount gives 3, GetFaceAttachment(0) gives a name, and GetFaceAttachmentCountAtIndex(0) throws. With a missing list counted as empty, that last call returns 0, which is already the method's answer for an index it has no entry for.

The second situation is quieter. CreateFaceAttachmentTable is defined elsewhere in the class and probably fills the fields as it walks the faces; that still has to be checked. If it stores a list and then throws, the first caller sees the exception, but the field is no longer null. Every later read of that property skips the build and returns the partial list as though it were finished. Take a body with five attached faces where the build throws after recording two: the next GetFaceAttachmentCount returns 2, with no hint that three are absent.

Because each property tests only its own field, a failed build can also split the pair. The names may be set while the counts are still null, so the name property serves the remains of the failed run while the count property starts another one. The field comment says both lists are read at the same index, and that is only meaningful when they come from the same completed run.

For the failed build I want both properties to go through one private method that calls CreateFaceAttachmentTable, and if that throws, sets both fields back to null and rethrows. In the five-face example the first read still raises the same exception, but the next one finds null and builds again, so the caller gets either the whole table or the error. A bare throw keeps the exception as it is, which matters because callers may already handle it by type. I clear both fields even if only one was null beforehand, since keeping an older list beside a failed rebuild is exactly the mismatch I am trying to rule out.

I consider having each property build when either field is null, which looks tidier for a pair. The trouble is that the build itself may read one of these properties after storing the first list, and a test on either field would then send it back into itself. Leaving each property's own condition as it stands avoids that risk, and a successful build behaves just as it does today.

For the missing list, one option is to store empty lists after a successful build, so that null never escapes. That would change what FaceAttachmentList and FaceAttachmentCountList return to outside code, from null to an empty ArrayList, and would also stop the rebuild that a null field triggers on the next read. Both properties are public and virtual, so I prefer to leave their results alone. Instead the three Get methods share one small private method that answers how many entries a list has, with 0 for null. GetFaceAttachmentCount returns that number directly and the two lookups compare the index against it, so they cannot drift apart again. It also covers a subclass that overrides a property and returns null; FeatureSolid and SmartSolid both derive from Brep.

Results for a table that is present do not move. With three names, GetFaceAttachment(2) still returns the third, and indexes 3 and -1 still return null. GetFaceAttachmentCountAtIndex keeps converting its entry through int.Parse, so an entry whose text is not an integer still throws. That is a complaint about bad data in the table and not about a missing one, so turning it into 0 would hide something. Lists of unequal length are likewise still judged each by its own size.

The comment on the fields has to follow. It says null means the table has not been built yet and that the properties call CreateFaceAttachmentTable; after this, null can equally mean that a build failed or finished without supplying that list, and the properties reach the build through the new private method. The remark about both lists being read at the same index stays true and is worth keeping next to the rule that they are dropped together.

Tests should pin down the null case for both lookups at -1, 0 and 1, expecting null from one and 0 from the other, alongside a count of 0. A subclass overriding the two properties to return null can exercise that without a native element. The failure case needs a build that throws after storing a list: the exception should reach the caller, both fields should be null afterwards, and a second read should run the build again. A populated table checked at its first, last and one-past-last index guards the ordinary path.

@@ -23,8 +23,10 @@
     public partial class Brep : ComplexElement, IElementRotation, IElementScale, IElementVolume
     {
         /// <summary>
-        /// A null value here means the table has not been built yet, and the properties below then
-        /// call CreateFaceAttachmentTable. The Get methods read both lists at the same index.
+        /// A null value here means that no list is held, because the table has not been built yet,
+        /// its build failed, or the build finished without supplying that list. The properties
+        /// below then call BuildFaceAttachmentTable. The Get methods read both lists at the same
+        /// index, so a failed build drops both together. They count a null list as empty.
         /// </summary>
         private ArrayList m_faceAttachmentList;
         private ArrayList m_faceAttachmentCount;
@@ -48,20 +50,16 @@
         [ComVisible(false)]
         public virtual int GetFaceAttachmentCount()
         {
-            ArrayList faceAttachmentList = this.FaceAttachmentList;
-            if (null != faceAttachmentList)
-            {
-                return faceAttachmentList.Count;
-            }
-            return 0;
+            return CountEntries(this.FaceAttachmentList);
         }
 
         [ComVisible(false)]
         public virtual string GetFaceAttachment(int index)
         {
             ArrayList faceAttachmentList = this.FaceAttachmentList;
-            // An index outside 0..Count-1 returns null rather than throwing.
-            if ((0 <= index) && (faceAttachmentList.Count > index))
+            // An index outside 0..Count-1 returns null rather than throwing. A missing list has
+            // no entries, so every index is outside it.
+            if ((0 <= index) && (CountEntries(faceAttachmentList) > index))
             {
                 return (string) faceAttachmentList[index];
             }
@@ -72,7 +70,9 @@
         public virtual int GetFaceAttachmentCountAtIndex(int index)
         {
             ArrayList faceAttachmentCountList = this.FaceAttachmentCountList;
-            if ((0 <= index) && (faceAttachmentCountList.Count > index))
+            // The count list can be missing even when the attachment list is present. Every index
+            // then returns 0, as an index past the end does.
+            if ((0 <= index) && (CountEntries(faceAttachmentCountList) > index))
             {
                 // Entries are read as objects and converted back to int through their string form.
                 // An entry whose text is not an integer therefore makes int.Parse throw.
@@ -88,7 +88,7 @@
             {
                 if (null == this.m_faceAttachmentList)
                 {
-                    this.CreateFaceAttachmentTable();
+                    this.BuildFaceAttachmentTable();
                 }
                 return this.m_faceAttachmentList;
             }
@@ -101,10 +101,45 @@
             {
                 if (null == this.m_faceAttachmentCount)
                 {
-                    this.CreateFaceAttachmentTable();
+                    this.BuildFaceAttachmentTable();
                 }
                 return this.m_faceAttachmentCount;
             }
+        }
+
+        /// <summary>
+        /// Runs CreateFaceAttachmentTable and keeps its lists only when it returns normally. The
+        /// exception of a failed build reaches the caller unchanged.
+        /// </summary>
+        private void BuildFaceAttachmentTable()
+        {
+            try
+            {
+                this.CreateFaceAttachmentTable();
+            }
+            catch
+            {
+                // The properties take any non-null list for a finished one. Lists stored before
+                // the failure are dropped here, so that the next read builds the table again
+                // instead of returning part of it.
+                this.m_faceAttachmentList = null;
+                this.m_faceAttachmentCount = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of entries in one list of the face attachment table. A list that the
+        /// build did not supply has none. All three Get methods use this, so that the lookups
+        /// accept no index that the list cannot serve.
+        /// </summary>
+        private static int CountEntries(ArrayList list)
+        {
+            if (null == list)
+            {
+                return 0;
+            }
+            return list.Count;
         }
 
         private unsafe void ApplyTransform(_dPoint3d* origin, transform* transform, msElementDescr* descr)
